The add helper in the EPWING tests can only pick a file and press open, so nothing checks what happens when the user cancels the Add EPWING Dictionary file dialog. Cover that case: a cancelled dialog should add no dictionary and show no message.

The helper `add` installs a `Dialogs` answer that writes `picked` into the dialog's `fileNameComboBox` and presses `openSaveButton`. Every path passed in therefore becomes a real pick. The two tests cover a supported book, an unsupported book and a repeated one. The most common thing a user does with a file dialog, closing it without choosing, is never exercised. If the form went on to read an empty file name after a cancel, it could raise an error or show a stray message box, and no test would notice.

The answer delegate already reads the captured `picked` each time the dialog shows, so it is the natural place to branch. A null path can mean "cancel". In that case the delegate presses Mono's `cancelButton` on the dialog, reached through `Ui.field` in the same way as `openSaveButton`, and returns before touching the file name. I prefer this to a second helper or a flag parameter. It keeps one code path for clicking through the form, and callers can mix picks and cancels in one `params` list. Every existing caller passes real paths from `Make.catalogs`, so their behaviour does not change. The comment on `picked` needs to say what null now means.

The new test calls `add(settings, (string)null)`. The cast makes the call pass a one-element array holding null, not a null array. For a fresh `Settings` the first test's comment says two dictionaries are already held. The test therefore expects `DicList.Dics.Count` to stay at 2 and the returned messages to be empty. It also expects the example list to keep whatever size it had before, which the test captures first rather than assuming a number. The helper's own check that `listViewDic` has one row per dictionary then pins the form's view too.

As an example, today a call with a null path would type nothing and press open, which says nothing about cancelling. With the new lines the same call presses cancel. It gives an empty message list and a dictionary count of 2.

@@ -30,10 +30,16 @@
                     form.Show();
                     OpenFileDialog dialog = Ui.field<OpenFileDialog>(form, "openFileDialogAddEpwingDic");
                     // The answer delegate captures this variable; it is set before each click, so
-                    // each time the dialog shows it gets the current path.
+                    // each time the dialog shows it gets the current path. A null path cancels
+                    // the dialog instead of picking a file.
                     string picked = null;
                     using (Dialogs dialogs = new Dialogs(fileDialog =>
                     {
+                        if (picked == null)
+                        {
+                            Ui.field<Button>(dialog, "cancelButton").PerformClick();
+                            return;
+                        }
                         // These are private fields of Mono's file dialog, which Ui.field finds by
                         // walking up the base types.
                         Ui.field<ComboBox>(dialog, "fileNameComboBox").Text = picked;
@@ -106,5 +112,18 @@
             Assert.Equal(DicTypeEnum.JJ, settings.DicList.Dics[2].DicType);
             Assert.Equal(DicExamplesEnum.J_ONLY, settings.DicList.Dics[2].ExamplesType);
         }
+
+        [Fact]
+        public void CancelledDialogAddsNothing()
+        {
+            // Cancelling the file dialog is expected to leave both lists as they were and to show
+            // no message box.
+            Settings settings = new Settings();
+            int exampleCount = settings.ExampleDicList.Dics.Count;
+
+            Assert.Empty(add(settings, (string)null));
+            Assert.Equal(2, settings.DicList.Dics.Count);
+            Assert.Equal(exampleCount, settings.ExampleDicList.Dics.Count);
+        }
     }
 }
